Printing the fault-type list ignores how the user has arranged the grid. The report always shows the code and then the description, in ascending code order, even when the user has sorted by description, moved or hidden a column, or grouped the list. The printout should match the screen: same columns, same left-to-right order, grouped columns first, same sorting, with ties resolved by ascending code. A grid with no arrangement of its own must print as it does today. The data export keeps its fixed columns.

Imprimir takes the rows visible in gvConsulta and turns them into a DataTable, so the filter the user applies does reach the paper. The rest of the arrangement does not. The call to ImpresionDataTable receives this.camposExportacion, a string fixed in the constructor, and the literal "COD_FALTA_TIPO ASC". Neither value depends on anything the user does in the grid.

That leaves the printout half faithful. Someone who sorts by description to read the list alphabetically gets the report back in code order, and someone who hides the code column still sees it printed. Since the rows do follow the screen, it is reasonable to expect the columns and the order to follow it too.

The cause is that one string serves two purposes. camposExportacion is the export mapping, pairing each column with a translation key, and it is also the column layout of the report. I want it to stay the catalogue of what can be printed and under which heading, while the grid decides which of those entries appear and in what sequence.

The simplest idea would be to rewrite camposExportacion just before printing. I reject it because the field is assigned for the export, and the base form probably reads it there; a print would then silently alter a later export. Building a separate string for each print keeps the field constant. Exporting therefore stays as it is, and I say so in a comment beside Base_Exportar.

For the columns, I read the view's visible columns, which come in display order. Grouping needs separate care: by default a grouped column leaves the header row and so drops out of the visible columns, although its value is still on screen in the group headings. I therefore collect grouped columns first, from the sort information, where they come before the other sorted columns, and then add the visible ones, skipping any already collected in case the view shows grouped columns in both places.

Each collected name is then looked up in camposExportacion, and the whole entry, translation key included, is reused. This means the headings need no new texts and there is no second table of keys to keep in step. A column without an entry there is left out, because the report would have no heading for it. I also require the column to exist in the DataTable, since asking the report for a missing field is a worse result than omitting it.

If nothing survives those checks, for example because every column is hidden, I fall back to the full mapping. An empty field list has no useful meaning as a report, and the fallback is exactly what the present call passes. It also covers the case where the field names set by AnadirColumna differ from the names in the mapping. They are probably the same, as the same literals go to both, and I move those literals into constants because the match between them now matters.

For the order, I walk the view's sort information, which already holds the columns by priority, and write each as a name followed by ASC or DESC. When the code is not among them, I append the code ascending. With no sorting at all, that appended part is the entire expression, so the default needs no branch of its own. With sorting by description, it settles the order of records that share the same text, which otherwise would depend on how the report happens to sort.

Take a grid nobody has rearranged, with the code first, the description second and no sorting. Today the report receives "COD_FALTA_TIPO:tCodigo,DESCRIPCION:tDescripcion" and "COD_FALTA_TIPO ASC". With the new logic, both names are found in that sequence and joined with a comma, and the order holds only the code, so the two strings come out identical.

Now suppose the user drags the description to the front and sorts it descending. The present call still passes the same two strings, so the paper shows codes first in code order. The new values are "DESCRIPCION:tDescripcion,COD_FALTA_TIPO:tCodigo" and "DESCRIPCION DESC, COD_FALTA_TIPO ASC". If the user instead only hides the code, the fields become "DESCRIPCION:tDescripcion" while the order stays "COD_FALTA_TIPO ASC".

That last case deserves a check in ImpresionDataTable: it has to accept an order on a column that is not among the printed fields. The column should normally still be in the DataTable it receives, so a sort on that table works, but if it first reduces the table to the printed fields it would have to sort before doing so. The order expression with several parts should be checked there as well; the format is the one DataView.Sort uses, and the existing literal is already a one-part instance of it.

There is one limit I accept. The report sorts the values in the DataTable, whereas the grid sorts through its own comparison, so accents or case could place a few descriptions slightly differently. Passing the rows through in grid order would avoid that, but the report takes an order expression, and probably applies it, so the expression is the right place to state the intention.

Nothing changes for the rest of the program. The main form opens this grid through its parameterless constructor, which keeps its signature, and Imprimir remains public, without parameters and returning nothing. Cancelling the notes dialog still ends the operation before any of the new logic runs, and the note text is still the last argument to the report.

Tests should pin the two strings handed to the report. The untouched grid must give today's values exactly. Beyond that I would cover reordered columns, a hidden code, sorting by description in both directions, sorting by the code descending, which must give "COD_FALTA_TIPO DESC" with no second mention of the code, and grouping by description, which must put that column first. A final case with every column hidden should yield the full mapping, and camposExportacion should hold the same value after printing as before.

@@ -4,10 +4,13 @@
  * column, export field mapping and utility menu entries, and the Load handler calls CargarDatos to
  * bind data. Actions on a record read the single selected row as a FaltaTipo and open
  * Frm_FaltaTipo as a modal dialog. Refrescar is then called once the dialog or delete finishes.
+ * Printing follows the grid as the user has arranged it (visible columns, their order, grouping
+ * and sorting), while exporting keeps the fixed field mapping.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using System.Data;
@@ -20,6 +23,11 @@
 {
     public class Frm_Conductor_FaltaTipo_Grid : Base.Frm_Grid_MantGenerales
     {
+        // Column names shared by the grid and the export mapping. Printing matches one against the
+        // other, so both must use the same names.
+        private const string COLUMNA_CODIGO = "COD_FALTA_TIPO";
+        private const string COLUMNA_DESCRIPCION = "DESCRIPCION";
+
         private System.ComponentModel.IContainer components = null;
 
         public Frm_Conductor_FaltaTipo_Grid()
@@ -29,15 +37,15 @@
 
             sOrigenError = this.GetType().ToString();
 
-            this._columnaID = "COD_FALTA_TIPO";
+            this._columnaID = COLUMNA_CODIGO;
 
 
 
             // Each entry pairs a column name with a translation key after a colon, and entries are
-            // comma-separated; Imprimir passes this same string to the report, so a change here
-            // alters printing too.
-            this.camposExportacion = "COD_FALTA_TIPO:tCodigo," +
-                                     "DESCRIPCION:tDescripcion";
+            // comma-separated; Imprimir picks its columns from these entries, so a column missing
+            // here is never printed.
+            this.camposExportacion = COLUMNA_CODIGO + ":tCodigo," +
+                                     COLUMNA_DESCRIPCION + ":tDescripcion";
 
 
             this.splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
@@ -59,8 +67,8 @@
 
         protected override void Base_Inicializar_gvConsulta()
         {
-            Utilidades.AnadirColumna(gvConsulta, "COD_FALTA_TIPO", Utilidades.Traducir("tCodigo"), 0, 5);
-            Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 1, 150);
+            Utilidades.AnadirColumna(gvConsulta, COLUMNA_CODIGO, Utilidades.Traducir("tCodigo"), 0, 5);
+            Utilidades.AnadirColumna(gvConsulta, COLUMNA_DESCRIPCION, Utilidades.Traducir("tDescripcion"), 1, 150);
 
         }
 
@@ -145,12 +153,17 @@
         protected override void Base_Exportar()
         {
             // Only rows currently visible in gvConsulta are copied, so active filters limit what
-            // gets exported.
+            // gets exported. The column arrangement and sorting that Imprimir follows are not
+            // applied here.
             DataTable dtbl = Capa_Presentacion.Utiles.Utilidades.RowsVisiblesToDataTable(gvConsulta);
 
             this.gridControlExport.DataSource = dtbl;
         }
 
+        /// <summary>
+        /// Asks for the note text and prints the visible rows with the columns and the sorting that
+        /// the grid has at that moment.
+        /// </summary>
         public void Imprimir()
         {
             Reports.Frm_AnotacionesImpDatatables frm = new Reports.Frm_AnotacionesImpDatatables();
@@ -164,17 +177,109 @@
 
             Reports.Impresion lImpresion = new Reports.Impresion();
             DataTable dtbl = Capa_Presentacion.Utiles.Utilidades.RowsVisiblesToDataTable(this.gvConsulta);
-            // Rows are ordered by code ascending; the note text from the dialog is passed as the
+            string sCampos = this.ObtenerCamposImpresion(dtbl);
+            string sOrden = this.ObtenerOrdenImpresion(dtbl);
+            // Columns and order come from the grid; the note text from the dialog is passed as the
             // last argument.
             String S = lImpresion.ImpresionDataTable(dtbl,
                                                      this.Text,
-                                                     this.camposExportacion,
-                                                     "COD_FALTA_TIPO ASC",
+                                                     sCampos,
+                                                     sOrden,
                                                      string.Empty, string.Empty, texto);
 
             Utilidades.CerrarWaitingForm();
             Reports.Frm_Report r = new Reports.Frm_Report(S);
             r.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns the user sees: first the grouped ones, in group order,
+        /// and then the visible ones from left to right.
+        /// </summary>
+        private List<string> ObtenerColumnasEnPantalla()
+        {
+            List<string> lColumnas = new List<string>();
+
+            // Grouped columns usually leave the header row, so VisibleColumns does not list them.
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                if (info.Column.GroupIndex >= 0)
+                    lColumnas.Add(info.Column.FieldName);
+            }
+
+            foreach (GridColumn columna in gvConsulta.VisibleColumns)
+            {
+                if (!lColumnas.Contains(columna.FieldName))
+                    lColumnas.Add(columna.FieldName);
+            }
+
+            return lColumnas;
+        }
+
+        /// <summary>
+        /// Returns the camposExportacion entry (column and translation key) of a column, or null
+        /// when the column has none.
+        /// </summary>
+        private string BuscarCampoExportacion(string sColumna)
+        {
+            foreach (string sCampo in this.camposExportacion.Split(','))
+            {
+                if (sCampo.Split(':')[0] == sColumna)
+                    return sCampo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the field mapping for the report, in the format of camposExportacion, with only
+        /// the columns on screen and in their current order.
+        /// </summary>
+        private string ObtenerCamposImpresion(DataTable dtbl)
+        {
+            List<string> lCampos = new List<string>();
+
+            foreach (string sColumna in this.ObtenerColumnasEnPantalla())
+            {
+                string sCampo = this.BuscarCampoExportacion(sColumna);
+                if (sCampo != null && dtbl.Columns.Contains(sColumna))
+                    lCampos.Add(sCampo);
+            }
+
+            // A report without columns is useless, so the full mapping is printed instead.
+            if (lCampos.Count == 0)
+                return this.camposExportacion;
+
+            return string.Join(",", lCampos.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the sort expression for the report from the grid's sorted columns. The code in
+        /// ascending order closes the expression unless the grid already sorts by it.
+        /// </summary>
+        private string ObtenerOrdenImpresion(DataTable dtbl)
+        {
+            List<string> lOrden = new List<string>();
+            bool bOrdenadoPorCodigo = false;
+
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                string sColumna = info.Column.FieldName;
+                if (!dtbl.Columns.Contains(sColumna))
+                    continue;
+
+                bool bDescendente = info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                lOrden.Add(sColumna + (bDescendente ? " DESC" : " ASC"));
+
+                if (sColumna == COLUMNA_CODIGO)
+                    bOrdenadoPorCodigo = true;
+            }
+
+            // With no sorted column this is the whole expression; otherwise it only breaks ties.
+            if (!bOrdenadoPorCodigo)
+                lOrden.Add(COLUMNA_CODIGO + " ASC");
+
+            return string.Join(", ", lOrden.ToArray());
         }
 
         /// <summary>
